The new job definition dialog lets the user press OK with an empty title, or one made only of spaces, as soon as a constructor is selected. The title is handed on as the new job's name, so an unusable name gets through. Stray spaces around a real title also stay in the name and keep the duplicate-name check from matching an existing job. OK should be possible only when there is a constructor and a real title. The title returned after OK should not include leading or trailing white space.

The dialog gathers four things for a new timer job: a constructor of a job class, a title, an optional server and a lock type. Today OK depends on only one of them. Both places outside `InitializeComponent` that set the button run `this.okButton.Enabled = this.CI != null;`: the end of `LoadAssembly` and the end of `classComboBox_SelectedIndexChanged`. The header comment says the same thing: OK is enabled only while a constructor is selected. Nothing looks at the title text box, and `JobTitle` returns `this.titleTextBox.Text` exactly as typed.

That is a gap in the dialog's own logic. The other inputs are already safe. The lock type list is given index 0 in the constructor, so `LockType` always has a value. The server is optional by design, and `Server` returns null when none is picked. The title is the one required value that nothing guards. The caller compares each existing job's `Name` with `dlg.JobTitle` to detect a duplicate and then puts `dlg.JobTitle` into the argument array for the chosen constructor, so the title becomes the job's name. An empty string gets through as a name. A title of three spaces passes as well, and it is worse because it looks like something was typed.

Whitespace at the edges causes a second, quieter problem. If the user types " Nightly Cleanup" while a job named "Nightly Cleanup" exists, the caller's equality check does not match. The new job is then created under a name that differs from the existing one only by a leading blank. Trimming the title inside `JobTitle` fixes both the duplicate check and the stored name at once, because the caller reads that property for both.

One option is to leave OK alone and check the title when OK is clicked, showing a message and setting `DialogResult` to None so the form stays open. The form already uses a different pattern, though. It disables OK until the input is complete and enables it when a selection makes it complete. Following that pattern for the title keeps the behaviour consistent. It also covers the Enter key: `AcceptButton` is `okButton`, and a disabled button does not click, so Enter cannot close the dialog with an empty title either.

I will put the rule in one private method that sets `okButton.Enabled` from two conditions: `CI` is not null and the trimmed title is not empty. Both existing assignments will call it, so loading an assembly and changing the class use the same rule. The title also has to trigger it. A new `TextChanged` handler on `titleTextBox`, wired in `InitializeComponent` next to its other properties the way `classComboBox.SelectedIndexChanged` and `browseButton.Click` are wired, calls the same method. Typing into an empty box then enables OK if a constructor is already selected, and clearing the box disables it again.

The method checks `this.JobTitle.Length > 0` and not the raw text. The user-facing meaning of "a title was entered" then matches exactly what the caller receives, and spaces alone do not count. `TextBox.Text` never returns null, so `Trim()` in the getter is safe even before anything is typed.

Take one job class with two public constructors, loaded with an empty title. Today the first constructor is selected, `CI` is set, and OK is enabled right after `LoadAssembly`. With the new rule the class and constructor lists fill the same way, but OK stays disabled until the user types a title. If the title is "   ", today OK is enabled and `JobTitle` returns "   ". With the new rule OK stays disabled and `JobTitle` returns "".

Second example: the title " Nightly Cleanup " with the same assembly. Today OK is enabled and the caller gets " Nightly Cleanup ", padding included, both for its duplicate comparison and as the constructor argument. With the new rule OK is still enabled, and the caller gets "Nightly Cleanup".

Order of input must not matter. If the user types the title before browsing, `TextChanged` fires while `CI` is still null, so OK stays disabled. The later `LoadAssembly` then calls the same method and enables OK once a constructor is selected. If the user picks a class without public constructors, the constructor list is empty and `CI` is null. OK is disabled whatever the title says, which keeps the existing comment in `classComboBox_SelectedIndexChanged` ("leaves the list empty and OK disabled") true.

The handler cannot fire too early. `InitializeComponent` sets no text on `titleTextBox`, so wiring `TextChanged` there does not raise it during construction. Even if it did, `okButton` and `constructorComboBox` are created at the top of that method, before any property is set, so the method would find both.

Some comments become false and need to change with the logic. The file header's "OK is enabled only while a constructor is selected" now has to mention the title, and it should say that `JobTitle` comes back trimmed, since callers read it after OK. The worked example at the end of `LoadAssembly` promises "OK enabled" for one class with two constructors. That is true only once a title is present, so the example will say so. `JobTitle` gets a summary explaining why it trims: the caller uses it both as the name and for the duplicate comparison.

For callers the difference is intended and limited. `JobTitle` no longer includes leading or trailing white space, and OK is unavailable while the title is blank. `CI`, `Server`, `LockType`, `SelectedClassType`, `SelectedClassName` and `Servers` keep their signatures and values. `LoadAssembly` still throws load errors to the caller, because the new call comes after `LoadTypes` and after the lists are filled.

The test project calls `LoadAssembly` directly on the dialog. If any of its cases expect OK to be enabled right after loading, those cases now need a title set first. That still has to be checked. The new behaviour is the point of the change, so such a case should set the title and not relax its expectation.

Tests should pin down these facts. After `LoadAssembly` with a job assembly and an empty title, OK is disabled. Setting the title to white space keeps it disabled, and setting a real title enables it. Clearing the title disables it again. A title with surrounding spaces comes back from `JobTitle` trimmed. Selecting a class without public constructors keeps OK disabled even with a title.

@@ -4,7 +4,8 @@
  * SPJobLockType. The caller sets Servers before showing the dialog and reads JobTitle, CI, Server
  * and LockType after OK. Browsing calls LoadAssembly, which uses DialogEventHandlerForm.LoadTypes
  * and selects the first job class; that selection raises classComboBox_SelectedIndexChanged, which
- * fills the constructor list. OK is enabled only while a constructor is selected.
+ * fills the constructor list. OK is enabled only while a constructor is selected and the title
+ * holds more than white space; JobTitle returns the title without leading or trailing white space.
  */
 using System;
 using System.Reflection;
@@ -64,9 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// The title typed by the user, without leading or trailing white space. The caller uses it
+        /// as the job name and compares it with the names of existing jobs, so padding typed by
+        /// accident would otherwise become part of the name or hide a duplicate.
+        /// </summary>
         public string JobTitle
         {
-            get { return this.titleTextBox.Text; }
+            get { return this.titleTextBox.Text.Trim(); }
         }
 
         public SPSiteExplorer.ConstructorInfo CI
@@ -124,8 +130,9 @@
                 this.classComboBox.SelectedIndex = 0;
             }
             // For example, one job class with two public constructors gives a class at index 0, a
-            // constructor list of two with the first selected, and OK enabled.
-            this.okButton.Enabled = this.CI != null;
+            // constructor list of two with the first selected, and OK enabled once a title is
+            // entered.
+            this.UpdateOkButton();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -167,7 +174,25 @@
             {
                 this.constructorComboBox.SelectedIndex = 0;
             }
-            this.okButton.Enabled = this.CI != null;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Re-evaluates OK as the title is typed, so clearing the title disables it again.
+        /// </summary>
+        private void titleTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when a job can be created from the dialog: a constructor is selected and
+        /// the title is not empty or white space only. The caller passes JobTitle on as the job
+        /// name, so an empty title would reach it as an empty name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.CI != null && this.JobTitle.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -290,6 +315,7 @@
             this.titleTextBox.Name = "titleTextBox";
             this.titleTextBox.Size = new System.Drawing.Size(338, 20);
             this.titleTextBox.TabIndex = 8;
+            this.titleTextBox.TextChanged += new System.EventHandler(this.titleTextBox_TextChanged);
             // 
             // serverLabel
             //
